When the Signals tab is shown, it rebuilds its frames and signals from what the frames tab has just saved. A signal that its frame no longer takes ends up in the signal pocket, and the new layout is stored without a word to the user. Someone who edits a frame can therefore lose a signal's placement and find out much later. On opening the tab, the user should be told once, by name, which signals have left their frames for the pocket. Long lists should stay readable, and signals already in the pocket should not be mentioned.

The Signals tab does its important work when it becomes visible. The visibility handler makes the frames tab save first, then calls UpdateSignalsGui, which rebuilds the frames and signals from the stored properties. The file's opening comment says that each signal info goes either into its frame or into the signal pocket. That choice is where a user's layout can change without the user having touched this tab.

The cause of the silence is that nothing compares the layout before and after the rebuild. UpdateSignalsGui switches the legend callbacks off, rebuilds, applies the general tab's check boxes, stores the result and refreshes the legend. Nothing in its closing lines or in the visibility handler tells the user anything. Since the new arrangement is what gets stored, the earlier placement is gone by the time anyone looks at the pocket.

Take a frame holding Speed and Torque, with Spare already in the pocket, and suppose the frame is deleted on the frames tab. Today the user opens the Signals tab and finds Spare, Speed and Torque side by side in the pocket, with no hint that two of them are new there. With the change, the names held by frames before the rebuild are Speed and Torque, the pocket afterwards holds all three, and the message names just Speed and Torque.

The comparison needs a snapshot of the names held by frames, and it has to be taken at the very top of UpdateSignalsGui. The next step after the callback switch refills the frame set, so a later snapshot would describe the new frames instead of the old ones. GetFramedSignalNames only reads the two signal lists, so it can safely run before the legend flag is cleared.

One alternative is to record a signal at the moment the rebuild puts it in the pocket. I prefer comparing against the final pocket, because the check boxes are applied after the signals are placed and they can delete signals. A signal that enters the pocket and is then deleted by one of those steps should not be announced as sitting there. Running the comparison after UpdateLegendFull means it sees what the user will see.

Names are the only link between the old and new signals that I use, because the rebuild works from stored infos and not from the previous objects. Two signals could share a name, although the program probably discourages that. I exclude any name already in the pocket before the rebuild, so a duplicate can cause a missed mention but not a repeated complaint about an old pocket signal. For a notice, that is the better side to err on.

UpdateSignalsGui is public, so other tabs probably call it while this one is hidden. Showing a message from inside it could then interrupt someone working elsewhere. I therefore keep the names in m_movedSignals and let only the visibility handler show them. If a hidden rebuild moves Speed, its name waits there until the tab is next opened.

Waiting names need care across several rebuilds. After the first one Speed is already in the pocket, so a second snapshot would leave it out and the news would be lost. RememberMovedSignals adds the waiting names to the snapshot, clears the list and refills it from the current pocket. Speed survives as long as it is still in the pocket, and it drops out if it has been deleted or is back in a frame.

Loading from properties is a different situation: the signals are replaced wholesale and the user has not moved anything. UpdateFromProperties therefore clears the waiting names in the branch that refills the signals, next to the opacity assignment. Without that, a name left over from earlier settings could match an unrelated pocket signal after the load. The cost is that a load between a hidden rebuild and the next visit discards the notice, which I accept because the layout it described has been replaced.

I choose a message box over a label inside the tab. A label would have to fit around the signal container, whose layout is set in the designer and would still have to be checked, and it would need its own rule for when to disappear. The box appears only when there is something to say, after the rebuild has finished. ReportMovedSignals copies the names and clears the list before showing it, so a further visibility change while the box is open cannot announce the same names again.

A deleted frame may carry many signals, and a box taller than the screen helps nobody. MAX_LISTED_SIGNALS caps the list at 10 names. With 12 moved signals the box lists the first ten in pocket order and ends with a line saying "...and 2 more", while with exactly 10 it lists them all and adds no such line. The wording says only that the signals are no longer placed in a frame and are now in the signal pocket. It gives no reason, because the comparison does not know one.

A test should pin down a frame with two signals being deleted, with both names reported and an existing pocket signal left out. It should then hide and reopen the tab and expect no second message. A rebuild while hidden, followed by another, should still report the first move when the tab is opened, and a load in between should suppress it. The boundary at 10 and 11 names deserves a case each. None of the new code writes to the signal properties, so the stored signals are whatever the rebuild already produces.

@@ -5,7 +5,8 @@
  * flattens pocket and frame signals into a CySignalInfo array, stores it with the opacity, and
  * hands the same array to the frames tab grid. Change events from the container, its pocket and
  * its frame set, and leaving the tab, trigger the write-back. Becoming visible makes the frames
- * tab save first and then refreshes this tab.
+ * tab save first, then refreshes this tab and tells the user which signals the refresh has moved
+ * from a frame to the pocket.
  */
 #region Using Directives
 
@@ -24,6 +25,15 @@
 {
     public partial class CySignalsTab : CyParamEditTemplate
     {
+        #region Constants and fields
+        // Longest list of names shown in the moved signals message; the rest are only counted.
+        private const int MAX_LISTED_SIGNALS = 10;
+
+        // Names of signals that a rebuild has moved from a frame to the pocket and that the user
+        // has not been told about yet.
+        private readonly List<string> m_movedSignals = new List<string>();
+        #endregion
+
         #region Constructors
         public CySignalsTab()
         {
@@ -89,6 +99,8 @@
 
             if (m_linProperties.m_propertiesSignals.Signals != null)
             {
+                // Loading replaces all signals, so moves noted for the previous ones are obsolete.
+                m_movedSignals.Clear();
                 m_signalContainer.SignalsOpacity = m_linProperties.m_propertiesSignals.Opacity;
                 FillSignalsFromSignalInfos(m_linProperties.m_propertiesSignals.Signals);
             }
@@ -105,10 +117,14 @@
         /// Rebuilds the frames and signals from properties with legend callbacks off. It then
         /// applies the general tab's check boxes: auto response error deletes the J2602 signals and
         /// adds the RE signal. J2602 compliance then adds or deletes the J2602 signals. If both
-        /// boxes are checked, the J2602 signals are deleted and then added back.
+        /// boxes are checked, the J2602 signals are deleted and then added back. Signals that end
+        /// up in the pocket although a frame held them before are remembered for the next report.
         /// </summary>
         public void UpdateSignalsGui()
         {
+            // Taken first, because the rebuild below discards the current frames.
+            List<string> framedNames = GetFramedSignalNames();
+
             m_signalContainer.Legend.AllowOnSignalChanged = false;
 
             FillDataFramesFromFrameInfos(m_linProperties.m_propertiesFrames.Frames); 
@@ -139,6 +155,8 @@
 
             m_signalContainer.Legend.AllowOnSignalChanged = true;
             m_signalContainer.Legend.UpdateLegendFull();
+
+            RememberMovedSignals(framedNames);
         }
         #endregion
 
@@ -325,6 +343,65 @@
 
         #region Helper methods
         /// <summary>
+        /// Returns the names of all signals placed in frames. A name that is also in the pocket is
+        /// left out, so a signal that was already there is never taken for a moved one.
+        /// </summary>
+        private List<string> GetFramedSignalNames()
+        {
+            List<string> pocketNames = new List<string>();
+            foreach (CySignal signal in m_signalContainer.SignalPocket.SignalList)
+            {
+                pocketNames.Add(signal.Name);
+            }
+
+            List<string> framedNames = new List<string>();
+            foreach (GarbeRiaFrame frame in m_signalContainer.DataFramesSet.DataFrameList)
+            {
+                foreach (CySignal signal in frame.SignalList)
+                {
+                    if (pocketNames.Contains(signal.Name) == false)
+                        framedNames.Add(signal.Name);
+                }
+            }
+            return framedNames;
+        }
+
+        /// <summary>
+        /// Notes the pocket signals that were in a frame before the rebuild. Names still waiting
+        /// to be reported are kept as long as their signals are in the pocket.
+        /// </summary>
+        private void RememberMovedSignals(List<string> framedNames)
+        {
+            framedNames.AddRange(m_movedSignals);
+            m_movedSignals.Clear();
+
+            foreach (CySignal signal in m_signalContainer.SignalPocket.SignalList)
+            {
+                if (framedNames.Contains(signal.Name))
+                    m_movedSignals.Add(signal.Name);
+            }
+        }
+
+        private void ReportMovedSignals()
+        {
+            if (m_movedSignals.Count == 0)
+                return;
+
+            // Cleared before the message is shown, so the same names are not reported twice.
+            List<string> names = new List<string>(m_movedSignals);
+            m_movedSignals.Clear();
+
+            int listedCount = Math.Min(names.Count, MAX_LISTED_SIGNALS);
+            string message = "These signals are no longer placed in a frame and are now in the signal pocket:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, names.GetRange(0, listedCount).ToArray());
+            if (names.Count > listedCount)
+                message += Environment.NewLine + "...and " + (names.Count - listedCount) + " more";
+
+            MessageBox.Show(this, message, TabName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Counts the frame infos whose m_type equals type; the array must not be null, since the
         /// foreach over it would throw.
         /// </summary>
@@ -355,6 +432,8 @@
                 m_parameters.m_framesTab.UpdateProperties();
 
                 UpdateSignalsGui();
+
+                ReportMovedSignals();
             }
         }
         #endregion
